When the hosted-service UT2 test fails, it says almost nothing about why. The broker's reported messages are thrown away. A missed batch shows only "Expected True, got False". A failing sender run shows only an exit code against zero. A broken stub SQL script fails with a bare SQLite error that does not say which database or script was being built.

The test's failures should carry what the service reported while it ran, along with the host state, the sender's exit code and the minute being sent. Setup failures should name the database and script involved. No existing check should be weakened.

The service test subscribes to the broker's `ReportMessageEvent`, but its handler is `text => { }`, so everything the service says while it runs is discarded. Those messages are the one channel that explains why a batch never arrived. Examples would be a database path the service could not resolve, or a send the service rejected. After that come two bare `Assert.True(x.WaitOne(10000))` calls. When either times out, xUnit reports only that a boolean was false, and the run gives no hint of the cause. The sender checks, `Assert.Equal(0, TestSupport.RunProgram(...))`, report the exit code but not which send failed or what the service said. The opening check on `CommunicationState.Opened` has the same gap.

The remedy is to keep the messages instead of dropping them. The handler runs on the service's threads while the test thread reads, so a `ConcurrentQueue<string>` is the natural store. It needs only a `System.Collections.Concurrent` import. I convert the handler argument with `Convert.ToString` rather than relying on its exact type. That compiles whether the delegate passes a string or something else, and stores the same text for a string.

A small static helper joins the queue into one line for assertion messages and prints "(none)" when nothing was reported. That way a reader can tell "the service was silent" from "the service said X". Every diagnostic-bearing assert in the test calls this helper rather than building the text inline.

For the asserts, I switch to `Assert.True(condition, message)` where a message is needed, because xUnit's `Assert.Equal` has no message overload. This does not loosen anything. `state == CommunicationState.Opened` and `exit == 0` test exactly what the `Assert.Equal` calls tested. I read `ReportState()` once into a local so the reported value is the one that was compared. I take the sender's result with `var` so the comparison with 0 keeps working whatever integral type `RunProgram` probably returns. The two waits keep their 10000 ms limit and simply gain a message that names the minute involved, 540 or 600, and lists what the broker reported.

Take a concrete case. If the service cannot read the daily database and raises a message before any batch, today's output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "No batch arrived within 10 seconds of sending minute 540; reported: " followed by the service's own text. If the sender exits with 1 on the second send, the current output only contrasts 0 and 1. The new message says "Ut2Sender.exe exited with 1 sending minute 600" and adds the reported messages.

The other weak spot is `WithSimulator`. The schema and the per-database rows are concatenated and run as one command. If either stub script has a mistake, the `SqliteException` names neither the database file nor which `.sql` file was paired with schema.sql. Every test that builds databases goes through this helper, so one broken stub fails the five such tests with the same unhelpful message. I catch `SqliteException` around `ExecuteNonQuery` and rethrow an `InvalidOperationException`. Its message names the target path, schema.sql, the file from `Path.ChangeExtension(db, ".sql")` and the original message, and the original exception is kept as the inner one. The existing comment about the single command and file creation stays true. Only SQLite errors are wrapped, so other setup failures still surface unchanged.

As for edge cases: the queue may still be receiving messages from service threads while the helper enumerates it. ConcurrentQueue enumerates a snapshot, so this is safe. On the success path no message string matters. The helper is only called while building assertion text, which is cheap. The finally block still removes `onMessage` and calls `broker.Clear()`, so the captured queue does not leak into other tests. The closing `CommunicationState.Closed` check and every assertion in the direct-database tests stay as they are. Those tests already assert on precise values, which give informative output on their own.

Nothing about the checked behaviour changes: the same conditions pass and fail. The only difference a run shows is the text attached to a failure and the exception type from a broken stub script. No new test case is needed. The added value is in how the existing hosted-service test explains itself when it fails.

@@ -7,6 +7,7 @@
  * Every test runs inside WithSimulator, which removes the registry value again afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Joins the messages the broker reported, for assertion texts, so a failed wait or send
+        /// shows what the service said while it ran.
+        /// </summary>
+        private static string Reported(ConcurrentQueue<string> messages)
+        {
+            return messages.IsEmpty ? "(none)" : string.Join(" | ", messages);
+        }
+
+        /// <summary>
         /// Builds a throwaway simulator, runs check with its root path and then clears the registry
         /// value; withDatabases false leaves the UT2 folder with no database files.
         /// </summary>
@@ -70,7 +80,16 @@
                     connection.Open();
                     // The whole concatenated script runs as one command, and opening the
                     // connection creates the file at path.
-                    new SqliteCommand(sql, connection).ExecuteNonQuery();
+                    try
+                    {
+                        new SqliteCommand(sql, connection).ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        // Name the target and both scripts so a broken stub points at its own file.
+                        throw new InvalidOperationException("Building " + path + " from schema.sql and "
+                            + Path.ChangeExtension(db, ".sql") + " failed: " + e.Message, e);
+                    }
                 }
             }
             // CreateSubKey opens the key if it exists or creates it, so this works on a machine
@@ -105,7 +124,9 @@
                 AutoResetEvent dropped = new AutoResetEvent(false);
                 Ut2StbBroker.Ut2AiEventHandler onAvailable = () => available.Set();
                 Ut2StbBroker.Ut2AiEventHandler onDropped = () => dropped.Set();
-                Ut2StbBroker.Ut2MessageHandler onMessage = text => { };
+                // What the service reports is kept so a failed wait or send can show it.
+                ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+                Ut2StbBroker.Ut2MessageHandler onMessage = text => messages.Enqueue(Convert.ToString(text));
                 broker.trafficBoard = new Board();
                 broker.AiDataAvailableEvent += onAvailable;
                 broker.AiDataDroppedEvent += onDropped;
@@ -120,13 +141,18 @@
                 server.Join();
                 try
                 {
-                    Assert.Equal(CommunicationState.Opened, manager.ReportState());
+                    CommunicationState state = manager.ReportState();
+                    Assert.True(state == CommunicationState.Opened,
+                        "Service host is " + state + " after Start; reported: " + Reported(messages));
                     string database = Path.Combine(Ut2Folder(sim), Daily);
 
                     // 09:00: N101AA flies 101 (KAAA-KBBB); N202BL waits at KCCC for 202, N303AA at KAAA for 301.
-                    Assert.Equal(0, TestSupport.RunProgram("Ut2Sender.exe", database, "540"));
+                    var exit = TestSupport.RunProgram("Ut2Sender.exe", database, "540");
+                    Assert.True(exit == 0,
+                        "Ut2Sender.exe exited with " + exit + " sending minute 540; reported: " + Reported(messages));
                     // Waits up to 10 seconds for the batch to arrive.
-                    Assert.True(available.WaitOne(10000));
+                    Assert.True(available.WaitOne(10000),
+                        "No batch arrived within 10 seconds of sending minute 540; reported: " + Reported(messages));
                     UT2ExternalData data = broker.ut2RuntimeData;
                     PlaneInfo inAir = Assert.Single(data.InAir);
                     // Current leg 1, previous 4 and next 2 for N101AA: the previous leg is the
@@ -138,8 +164,11 @@
                     Assert.Equal(new[] { 6, 7 }, data.OnGround.Select(p => p.DBFlightID).OrderBy(id => id));
 
                     // The board has not consumed that batch: the next one is dropped.
-                    Assert.Equal(0, TestSupport.RunProgram("Ut2Sender.exe", database, "600"));
-                    Assert.True(dropped.WaitOne(10000));
+                    exit = TestSupport.RunProgram("Ut2Sender.exe", database, "600");
+                    Assert.True(exit == 0,
+                        "Ut2Sender.exe exited with " + exit + " sending minute 600; reported: " + Reported(messages));
+                    Assert.True(dropped.WaitOne(10000),
+                        "The batch for minute 600 was not reported as dropped within 10 seconds; reported: " + Reported(messages));
                     // The dropped batch must not replace the data already held.
                     Assert.Same(data, broker.ut2RuntimeData);
                 }
